A classification only ends up with its rules if its type was set to problematic or complex before the XML is read. Load the XML first and set the type afterwards, and the rules section is silently dropped, with an empty rule list as the only sign. An object built straight from XML cannot get its rules at all, because no type can be given before the read. Make the rules available whichever of the two happens first. Loading with the type already set must keep giving the same criteria, description and rules as today.

The need comes from one condition in FillDataFromXML. When the walk reaches the rules element, it builds a TSCRulesManager only if FClassificationType is Problematic or Complex at that moment. For any other value nothing happens: the loop moves on, FRules keeps the list it had, and nothing records that a rules section was there. Assigning the type later just stores the value, so the rules are gone for good.

The header comment admits this: the type must be set before FillDataFromXML runs, and the XML constructor calls it before any type can be assigned. So for that constructor the required order is impossible to follow. A caller who builds from XML and then marks the object Complex gets a complex classification with an empty rule list, and cannot tell it from one that really has no rules.

Take a fragment with two entries in its rules section, loaded into a fresh object, after which the type is set to Problematic. Today the condition is false during the walk, the section is passed over, and the setter only stores the value, so FRules still has a count of 0. With the new behaviour the walk notes that rules were left unread and holds the fragment back, and the assignment reads it, so FRules has a count of 2, provided the manager accepts both entries.

Now take the same fragment with the type set to Problematic first. Today the manager loads the section during the walk and FRules has those two rules. In the new version the condition is true at the same point and the same manager calls run on the same reader, so the outcome is the same. Nothing is held back, and assigning the type again finds nothing to read. I know of callers that create the object and assign its type in the very next statement, and this is the path they probably take.

The tempting alternative is to load the rules always and filter them in the getter by type. I reject it because it runs the rule parser for simple and invalid classifications, which never run it today, and any failure in a rules section would then surface for objects that ignore the section now. Holding the text back and parsing it only once the type asks for rules keeps that cost and that risk where they already are.

Another option is to cut out just the rules section with readNodeTreeString and store that smaller string. It looks neater, but it moves the reader past the section's contents. Today, when the type has no rules, the walk goes on into the section, and any element in there named like C_Classification.RuleDesc or C_Classification.Criteria is still acted upon. Consuming the section could therefore change the description or criteria of a simple classification. I do not want that as a side effect, so I remember the whole fragment and leave the walk alone.

Reading a held-back fragment then needs a second, narrower walk. It opens its own reader, looks only for the rules element, and stops at the closing tag of the root exactly as the main loop does. Keeping the same stopping rule matters: the main loop never looks beyond that tag, so the later read should not trip over trailing text that the first read never touched. Criteria and the description are not handled again, so a late type assignment cannot duplicate criteria.

The moment at which a fragment is held back also matters. If I stored it as soon as the rules element appears, a fragment that turns out to be broken further on would be kept although FillDataFromXML threw, and a later type assignment would throw a second time. So the walk only sets a local flag, and the fragment is stored after the loop ends. For this the early return at the closing root tag becomes a break, which leads to the same end of the method.

FillDataFromXML can be called more than once on one object, so a single stored string is not enough. With the type set up front, each call replaces FRules only when its own list is not empty, so the last non-empty list wins. A list of fragments read back in order follows the same rule. If the first fragment has two rules and the second has an empty rules section, both orders of use end with the first fragment's two rules, whereas one overwritten string would lose them.

The setter does slightly more than before, and callers may notice. Assigning Problematic or Complex after a load can now fill the rule list, and it can throw if the held-back rules section cannot be loaded, as FillDataFromXML already can when the type is set first. I store the value before reading, so the type is right even then, and I empty the held-back list before reading it, so a bad fragment fails once and not on every later assignment.

Assigning Default, Simple or Invalid reads nothing and discards nothing. An object that is loaded, set to Simple and then to Complex gets its rules at the second assignment. Going the other way, from Complex to Simple, leaves FRules as it is, because the setter does not touch the list today either and clearing it is a separate question. There is one more thing to know: FRules is replaced rather than filled in place, so code that took the list before the type was assigned still holds the old one.

The cost is memory: an object whose type never takes rules keeps its XML text for as long as it lives, though only when the fragment really had a rules section. That is a reference to a string the caller already had, not a copy. I consider it acceptable, and I see no safe point at which to drop the text, since any later assignment may still ask for it.

The test for Problematic or Complex is now needed in two places, the walk and the setter, so it belongs in one small private method; otherwise the two could drift apart and a type might hold rules back that the setter never picks up. Handing the section to the manager is shared in the same way. The comments need attention too: the header's ordering requirement and the field remarks saying that only FillDataFromXML decides on rules stop being true.

Tests should pin both orders against each other: the same fragment loaded before and after setting Problematic, and likewise Complex, gives the same number of rules, the same criteria count and the same description. Further cases are Simple followed by Complex, Simple alone leaving the list empty, two loads before the type is set, and a truncated fragment that throws on load but not on the following assignment. The rule list is probably easiest to check from a test with access to internals, which still has to be confirmed for the test project.

@@ -2,9 +2,10 @@
  * Holds one SQL classification: its type, a description, a list of criteria and, for problematic
  * or complex classifications, a list of rules, all read from an XML fragment. FillDataFromXML
  * walks the fragment with a forward-only XmlReader. It hands each Criteria element to
- * TClassificationCriteria and the rules section to TSCRulesManager. Because rules are kept only
- * for some types, ClassificationType must be set before FillDataFromXML runs, and the XML
- * constructor calls it before any type can be assigned.
+ * TClassificationCriteria and the rules section to TSCRulesManager. Rules are kept only for some
+ * types, so a fragment whose rules section is passed over is remembered, and assigning a type
+ * that carries rules to ClassificationType reads them from it. The type may therefore be set
+ * before or after FillDataFromXML, and also on an object built by the XML constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,22 @@
   public class TClassification
   {
     /// <summary>
-    /// Drives both Title and whether FillDataFromXML keeps rules; it is set through the
-    /// ClassificationType property.
+    /// Drives both Title and whether the rules of a fragment are loaded or held back; it is set
+    /// through the ClassificationType property, which also loads rules that were held back.
     /// </summary>
     private TClassificationType FClassificationType;
     private string FDesc = string.Empty;
     private List<TClassificationCriteria> FCriteriaCollection;
     /// <summary>
-    /// Starts as an empty list so Rules is never null; FillDataFromXML replaces it only with a
+    /// Starts as an empty list so Rules is never null; LoadRules replaces it only with a
     /// non-empty rule list.
     /// </summary>
     private List<TSCRule> FRules = new List<TSCRule>();
+    /// <summary>
+    /// Fragments, in loading order, whose rules section was passed over because the type did not
+    /// carry rules at that time.
+    /// </summary>
+    private List<string> FDeferredRulesXML = new List<string>();
 
     public TClassification()
     {
@@ -102,6 +108,8 @@
       // Remembers the root element name so the loop returns at its closing tag rather than reading
       // to the end of the input.
       string strName = reader.Name;
+      // Set when a rules section is met while the type does not carry rules.
+      bool hasUnreadRules = false;
       do
       {
         if (reader.NodeType == XmlNodeType.Element)
@@ -113,17 +121,12 @@
           }
           else if (reader.Name == C_Classification.SQLClassificationRules)
           {
-            // Rules are read only when the type is already Problematic or Complex at this point;
-            // otherwise the rules section is skipped and FRules keeps its current list.
-            if ((FClassificationType == TClassificationType.Problematic) || (FClassificationType == TClassificationType.Complex))
-            {
-              TSCRulesManager rulesManager = new TSCRulesManager();
-              rulesManager.LoadFromXml(ZenmeMex.Common.TXMLOperator.readNodeTreeString(reader));
-              if (rulesManager.Rules.Count > 0)
-              {
-                FRules = rulesManager.Rules;
-              }
-            }
+            // Rules are read at once only when the type already carries them; otherwise the walk
+            // goes on through the section and the fragment is held back for a later type.
+            if (KeepsRules(FClassificationType))
+              LoadRules(reader);
+            else
+              hasUnreadRules = true;
           }
           else if (reader.Name == C_Classification.RuleDesc)
             FDesc = ZenmeMex.Common.TXMLOperator.readNodeValue(reader);
@@ -131,6 +134,62 @@
         else if (reader.NodeType == XmlNodeType.EndElement)
         {
           if (reader.Name == strName)
+            break;
+        }
+      } while (reader.Read());
+
+      // Done only after the whole walk, so a fragment that fails to parse is never held back.
+      if (hasUnreadRules)
+        FDeferredRulesXML.Add(aXML);
+    }
+
+    private static bool KeepsRules(TClassificationType aType)
+    {
+      return (aType == TClassificationType.Problematic) || (aType == TClassificationType.Complex);
+    }
+
+    /// <summary>
+    /// Loads the rules section the reader stands on; an empty section leaves FRules as it is.
+    /// </summary>
+    private void LoadRules(XmlReader reader)
+    {
+      TSCRulesManager rulesManager = new TSCRulesManager();
+      rulesManager.LoadFromXml(ZenmeMex.Common.TXMLOperator.readNodeTreeString(reader));
+      if (rulesManager.Rules.Count > 0)
+      {
+        FRules = rulesManager.Rules;
+      }
+    }
+
+    private void LoadDeferredRules()
+    {
+      // The list is emptied first, so each fragment is read once even if its rules fail to load.
+      List<string> deferredXML = FDeferredRulesXML;
+      FDeferredRulesXML = new List<string>();
+      foreach (string strXML in deferredXML)
+        LoadRulesFromXML(strXML);
+    }
+
+    /// <summary>
+    /// Walks a fragment for its rules section only; criteria and description were already taken
+    /// from it by FillDataFromXML.
+    /// </summary>
+    private void LoadRulesFromXML(string aXML)
+    {
+      XmlReader reader = XmlReader.Create(new StringReader(aXML));
+      reader.MoveToContent();
+      string strName = reader.Name;
+      do
+      {
+        if (reader.NodeType == XmlNodeType.Element)
+        {
+          if (reader.Name == C_Classification.SQLClassificationRules)
+            LoadRules(reader);
+        }
+        else if (reader.NodeType == XmlNodeType.EndElement)
+        {
+          // Same stop as in FillDataFromXML: nothing after the root element is looked at.
+          if (reader.Name == strName)
             return;
         }
       } while (reader.Read());
@@ -145,6 +204,9 @@
       set
       {
         FClassificationType = value;
+        // Picks up the rules of fragments that were loaded before the type was known.
+        if (KeepsRules(value))
+          LoadDeferredRules();
       }
     }
 
